A rising edge event keeps its input, channel and analysis entries in three separate lists, and there is no single figure for how many events are tied to it. A view that wants to show that total, or flag a rising edge with nothing attached, has to add up the lists itself and work out when to do so again. The class should offer the combined number as a bindable value that announces itself when a list is replaced and when entries are added to or removed from a list already in place. Existing properties and their notifications must keep working as they do now.

The class keeps three event lists in _params under the names inputevt, channelevt and analysisevt, and each setter does two things: it stores the new value and raises change notification for its own property. That is enough for a view that shows one list. It is not enough for a view that asks how many events are tied to this rising edge altogether, because that answer spans all three lists and none of the three notifications speaks for it.

A consumer can add up the lists today, but getting the timing right is the awkward part. The setters only fire when a whole list is swapped. Adding an entry to a list that is already stored never passes through a setter, so a consumer has to listen to three property changes and to three collections, and move its collection handlers whenever a list is replaced. That bookkeeping belongs next to the lists, since this class knows when they are swapped.

I add an EventCount property that totals the three lists, and the setters announce it after their own property. Having only the setters raise it would be simpler, but the total would then go stale on the most ordinary operation, adding one entry. Storing a running number is the other option, and I prefer not to: it would have to be corrected for add, remove, reset and replacement, whereas counting on read cannot drift from what _params holds.

To hear about content changes I need a subscription on each stored list, and the question is when to attach it. The setters are an obvious place, but lists can probably also reach _params through the base class, when it builds or parses the element, and those never touch a setter here. So the count attaches on read as well. Each read compares the list stored under a name with the one followed for that name and moves the handler if they differ. A binding reads the value before it needs updates, so it is covered from its first read.

Take an event whose lists hold two input entries, one channel entry and no analysis entries. EventCount reads 3. If a new input list with four entries is assigned, the present setter raises InputEvents and nothing else; the new one raises InputEvents first and then EventCount, which now reads 5. If one entry is then added to the channel list, the present code has no handler on that list and raises nothing, while the new code raises EventCount and the value reads 6.

Replacement needs care because of the old list. If its handler stayed on, later changes to a list that no longer belongs to this event would still announce a new total. Moving the subscription in one helper settles that, and comparing by reference makes repeated reads harmless: an unchanged list is never subscribed twice. Assigning null is also fine for the count, since the handler comes off and that list contributes zero. A list that does not support collection notifications is still counted, but only its replacement is announced.

Some side effects are worth stating. Listeners on this object now see EventCount as an additional property name after each list setter, and also when a followed list changes its contents. A move within a list raises it too, although the number is the same; filtering that out is not worth the code. I still have to check whether the base class reacts to every raised property, for instance by marking a document as modified, because content changes now pass through RaisePropertyChanged. A followed list also holds a reference to this event, which matters only if a list outlives its event.

The program registers this class for IRisingEdgeEventType with its container, so most code probably holds the interface. I leave the interface alone, so the count is reachable on the class and through bindings that look a property up by name on the object. The constructor is untouched and that registration keeps working. The element name and the XSD type name stay as they are, and nothing new is put into _params, so the stored XML should not change either.

A test should pin the total for mixed list sizes, including all empty, and the order of the two notifications after a setter. It should read the count, add an entry to a stored list and expect exactly one EventCount notification, even after several reads. It should also replace a list, change the old one and expect silence, then change the new one and expect an announcement. Assigning null to one list should leave the total of the other two.

@@ -2,8 +2,13 @@
  * Exposes a rising edge event's input, channel and analysis event lists and its internal trigger
  * as typed views over values held in _params under the child element names. Each setter replaces
  * the stored value and then raises change notification; the element is named risingedgeevent and
- * has the XSD type risingEdgeEventType.
+ * has the XSD type risingEdgeEventType. EventCount totals the three lists and is announced when a
+ * list is replaced or when the entries of a followed list change.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using Common.Helpers;
@@ -33,6 +38,8 @@
           {
               this._params["inputevt"] = value;
               this.RaisePropertyChanged("InputEvents");
+              this.FollowList("inputevt");
+              this.RaisePropertyChanged("EventCount");
           }
       }
       /// <summary>
@@ -45,6 +52,8 @@
           {
               this._params["channelevt"] = value;
               this.RaisePropertyChanged("ChannelEvents");
+              this.FollowList("channelevt");
+              this.RaisePropertyChanged("EventCount");
           }
       }
       /// <summary>
@@ -57,6 +66,20 @@
           {
               this._params["analysisevt"] = value;
               this.RaisePropertyChanged("AnalysisEvents");
+              this.FollowList("analysisevt");
+              this.RaisePropertyChanged("EventCount");
+          }
+      }
+      /// <summary>
+      /// total number of entries in the input, channel and analysis event lists
+      /// </summary>
+      public int EventCount
+      {
+          get
+          {
+              return this.CountEntries("inputevt")
+                  + this.CountEntries("channelevt")
+                  + this.CountEntries("analysisevt");
           }
       }
 
@@ -65,6 +88,42 @@
           // Uses an as-cast, so a stored value of another type reads as null instead of throwing.
           get { return this._params["internaltrigger"] as IOutputRisingEdgeInternalTriggerType; }
       }
+
+      #endregion
+
+      #region event counting
+
+        // The list whose content changes are currently followed, by child element name.
+        private readonly Dictionary<string, INotifyCollectionChanged> _followedLists =
+            new Dictionary<string, INotifyCollectionChanged>();
+
+        // Follows the list as well, because a list may be stored without passing through a setter.
+        private int CountEntries(string elementName)
+        {
+            this.FollowList(elementName);
+            IEnumerable entries = this._params[elementName] as IEnumerable;
+            return entries == null ? 0 : entries.Cast<object>().Count();
+        }
+
+        // Moves the subscription for one element name to the list that is stored there now.
+        private void FollowList(string elementName)
+        {
+            INotifyCollectionChanged current = this._params[elementName] as INotifyCollectionChanged;
+            INotifyCollectionChanged followed;
+            this._followedLists.TryGetValue(elementName, out followed);
+            if (object.ReferenceEquals(current, followed))
+                return;
+            if (followed != null)
+                followed.CollectionChanged -= this.OnListContentChanged;
+            if (current != null)
+                current.CollectionChanged += this.OnListContentChanged;
+            this._followedLists[elementName] = current;
+        }
+
+        private void OnListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("EventCount");
+        }
 
       #endregion
 
